Creating or renewing a certificate request puts the enrollment agent certificate, and for renewals the certificate being renewed, into the personal ("My") store for a moment and then always takes it out. If an administrator had already installed that certificate there, it is gone afterwards, and anything else relying on it stops finding it.

Please support certificates that are already installed. One that was in the store before the request must still be there when the request finishes or fails. One that was not there must still be cleaned up, also when several requests run at the same time in the process.

Both request paths borrow the My store in the same way. They open it for writing, call `store.Add`, run one CertEnroll initialization inside a `try`, and call `store.Remove` in the `finally`. The renewal path does this twice, once for `certificate` and once for `EnrollmentAgentCertificate`, in the location that `machineContext` selects. The new-request path does it once for the agent certificate, in the store opened with `new X509Store("My")`, which is the current user's. Nowhere does the code ask whether the certificate was in the store beforehand.

That missing question is the whole problem. `Add` followed by `Remove` is only neutral when the store starts without the certificate. Suppose the agent certificate is installed in the current user's My store and `GetRequestMessage` runs: `Add` meets an existing copy, the signer initializes, `Remove` deletes the copy, and the store ends up without a certificate it held at the start. With the check in place, `alreadyInstalled` is true for that input, `Remove` is skipped and the certificate stays. If the store starts without it, `alreadyInstalled` is false and it is removed as today. A renewal with `machineContext` set to true behaves the same way against `LocalMachine`, for both of its certificates.

The smallest answer would be a boolean at each of the three sites, but that opens a new hole. Two requests can overlap: the second sees the agent certificate only because the first has just put it there, concludes that it was installed, and adds it again after the first has removed it. Nobody then takes it out. So the check, the add, the work and the removal have to be one unit. I put them in a single helper, `RunWithCertificateInStore`, which holds a lock throughout and takes the CertEnroll step as an `Action`.

The lock has to be static. The builder is constructed with just the enrollment agent certificate, and nothing stops several instances from living side by side, while the store is shared by all of them. The cost is that these short initialization steps now run one after another within the process. Key generation, encoding and the CMC wrapping stay outside the lock. It does not coordinate with other processes; one that touches the same certificate at the same moment can still interfere, just as it can now.

The helper also opens the store itself, inside the lock, instead of receiving an open one. A store handle opened earlier may hold a stale picture of the contents, and the answer to "was it there before?" must be current. Since the helper owns the store, it can close it as well, which none of the three sites does at present. The renewal path therefore keeps only a `storeLocation` value, and the new-request path passes `StoreLocation.CurrentUser`, the same store as before.

I considered skipping `Add` when the certificate is already present. I keep the call, because the installed copy may lack a link to its private key while the object passed in has one, and today's sequence works in that case. What `Add` does to the properties of an existing copy is the platform's business and does not change here; only the removal becomes conditional. For the check I use `Contains`, which relies on certificate equality, meaning issuer and serial number. A different certificate with the same subject does not count as installed.

Failures need care too. If the action throws, the inner `finally` still decides on removal by `alreadyInstalled`, and the exception travels on unchanged. `Add` stays ahead of the `try`, as it is now, so a failed add does not trigger a removal. The action runs synchronously on the calling thread, so the COM objects captured by the lambdas are used on the thread that created them. The signer still receives `machineContext` on renewal and `false` for a new request.

A test should use a throwaway certificate in the current user's My store and pin down four results: installed beforehand and still present after success, installed and still present after the CertEnroll step throws, absent beforehand and absent afterwards in both of those cases, and absent after several parallel requests. The renewal path deserves the same checks for the renewed certificate as well as for the agent's. The comments that promise unconditional removal also have to change, since they would otherwise be false.

@@ -58,15 +58,13 @@
             // CertEnroll initializes from the encoded certificate rather than from this object.
             var x509Certificate2Base64 = Convert.ToBase64String(certificate.RawData);
 
-            // The certificate is placed in the My store of the request's context only for the duration of
-            // InitializeFromCertificate, so CertEnroll can locate it and its private key; the
-            // finally block takes it out again even if initialization throws.
-            var store = new X509Store(StoreName.My, machineContext ? StoreLocation.LocalMachine : StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            // The certificate must be in the My store of the request's context for the duration of
+            // InitializeFromCertificate, so CertEnroll can locate it and its private key; it is
+            // taken out again afterwards unless it was installed there before.
+            var storeLocation = machineContext ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
 
             dynamic cert = ComHelper.CreateComObject("884E2042-217D-11DA-B2A4-000E7BBB2B09");
-            try
+            RunWithCertificateInStore(storeLocation, certificate, () =>
             {
                 // Inheriting the private key, template, subject and alternative names makes the
                 // renewal reuse the existing key pair and identity; that is why the returned
@@ -79,11 +77,7 @@
                     | X509RequestInheritOptionFlags.InheritTemplateFlag
                     | X509RequestInheritOptionFlags.InheritSubjectFlag
                     | X509RequestInheritOptionFlags.InheritSubjectAltNameFlag);
-            }
-            finally
-            {
-                store.Remove(certificate);
-            }
+            });
 
             dynamic innerRequestPkcs10 = ComHelper.CreateComObject("884E2045-217D-11DA-B2A4-000E7BBB2B09");
 
@@ -101,21 +95,16 @@
 
             dynamic signerPkcs10 = ComHelper.CreateComObject("884E203D-217D-11DA-B2A4-000E7BBB2B09");
 
-            // The enrollment agent certificate is added to the store only while the signer is
+            // The enrollment agent certificate must be in the store while the signer is
             // initialized, because the signer must find the agent's private key through the store;
-            // it is removed in the finally block either way.
-            store.Add(EnrollmentAgentCertificate);
-            try
+            // it is removed afterwards unless it was installed there before.
+            RunWithCertificateInStore(storeLocation, EnrollmentAgentCertificate, () =>
             {
                 // The signer uses the machineContext flag here, while the new-request path always
                 // uses the user context.
                 signerPkcs10.Initialize(machineContext, X509PrivateKeyVerify.VerifyAllowUi, EncodingType.XcnCryptStringBase64, Convert.ToBase64String(EnrollmentAgentCertificate.GetRawCertData()));
                 innerRequestPkcs10.SignerCertificate = signerPkcs10;
-            }
-            finally
-            {
-                store.Remove(EnrollmentAgentCertificate);
-            }
+            });
 
             // The signer is assigned again after the store cleanup so the request carries it
             // before Encode; Encode must follow the signer assignment or the request is left
@@ -185,20 +174,13 @@
 
                 dynamic signerPkcs10 = ComHelper.CreateComObject("884E203D-217D-11DA-B2A4-000E7BBB2B09");
 
-                var store = new X509Store("My");
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(EnrollmentAgentCertificate);
-                try
+                RunWithCertificateInStore(StoreLocation.CurrentUser, EnrollmentAgentCertificate, () =>
                 {
                     // Unlike the renewal path, the signer is always initialized in the user
                     // context, whatever machineContext says.
                     signerPkcs10.Initialize(false, X509PrivateKeyVerify.VerifyAllowUi, EncodingType.XcnCryptStringBase64, Convert.ToBase64String(EnrollmentAgentCertificate.GetRawCertData()));
                     innerRequestPkcs10.SignerCertificate = signerPkcs10;
-                }
-                finally
-                {
-                    store.Remove(EnrollmentAgentCertificate);
-                }
+                });
 
 
                 innerRequestPkcs10.Encode();
@@ -224,6 +206,38 @@
         #endregion AdcsRequestBuilder overrides
 
         #region CertEnroll helper methods
+
+        // Keeps a concurrent request from mistaking a temporarily added certificate for an installed one.
+        private static readonly object CertificateStoreLock = new object();
+
+        /// <summary>
+        /// Runs an action while a certificate is in the My store, and leaves the certificate there only if it was installed before.
+        /// </summary>
+        /// <param name="storeLocation">The location of the My store.</param>
+        /// <param name="certificate">The certificate the action needs in the store.</param>
+        /// <param name="action">The action to run.</param>
+        private static void RunWithCertificateInStore(StoreLocation storeLocation, X509Certificate2 certificate, Action action)
+        {
+            lock (CertificateStoreLock)
+            {
+                var store = new X509Store(StoreName.My, storeLocation);
+                store.Open(OpenFlags.ReadWrite);
+                var alreadyInstalled = store.Certificates.Contains(certificate);
+                store.Add(certificate);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (!alreadyInstalled)
+                    {
+                        store.Remove(certificate);
+                    }
+                    store.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Generates a PKCS-10 request message using the CertEnroll COM module.
